Raw SQL run through the entity helper always uses whatever command timeout the context happens to have. A slow cleanup statement or a heavy report query therefore times out, unless the caller changes the timeout on the context and remembers to put it back. Callers should be able to give a timeout in seconds for a single raw SQL command or query, in both the synchronous and asynchronous forms. The context's own timeout must be back in place afterwards, whether the call succeeds or fails. Existing calls must keep compiling and behaving as they do now.

The four raw SQL entry points, ExecuteSqlCommand, ExecuteSqlCommandAsync, SqlQuery and SqlQueryAsync, take a context, the SQL text, the provider connection string and the SQL parameters; the two command forms also take trace info. None of them has a place for a timeout, so the statement runs with whatever Database.CommandTimeout holds on that context. When that is null, the provider default applies, which for SqlClient is 30 seconds.

That is a sensible limit for small statements, but raw SQL is exactly where the large ones tend to live: bulk deletes, history cleanup, schema changes. A caller who needs longer can set the property on the context before calling, but then every later statement on that context inherits the long limit unless the caller also restores it in a finally block. The helper already wraps each call, so it is the natural owner of that small ritual.

I want the timeout to belong to one call. Each form gets an overload that remembers the context's present CommandTimeout, sets the requested number of seconds, runs the existing method and puts the remembered value back in a finally. Because it delegates to the existing method, error reporting and result handling remain in one place, and I do not have to repeat any of that code four times.

The signature needs care because of the params object[] at the end. I cannot append an optional timeout after it, and an optional argument placed before it would swallow the first SQL parameter of a call that happens to pass an int there. So the timeout goes directly after the SQL text, where every existing call passes a string. I also make it a plain int rather than int?. With a nullable type, a call that passes a literal null as the connection string, followed by string arguments, could match both forms and silently bind to the timeout form. A null cannot convert to int, so that clash does not arise.

The callers I know of in the history, hub and sync libraries pass the connection string third, so they go on binding to the form they use today. In the same way, SqlQuery with a connection string third and the value 30 fourth still treats 30 as an SQL parameter, not as a timeout. Only an int straight after the SQL text selects the new behaviour.

Take a context whose CommandTimeout is null and a delete that needs 45 seconds. Through the present ExecuteSqlCommand it runs under the 30 second default and fails with a timeout. With 120 given after the SQL text, the property is 120 while the statement runs, the delete has time to finish, and the property is null again when the call returns. Now take a context that its owner has set to 60 and a SqlQueryAsync call given 300: the query runs under 300 and the context goes back to 60, not to null, because the earlier value is what gets restored.

The asynchronous forms must await inside the try. If they simply returned the inner task, the finally would run as soon as the task was handed back, and the timeout could be reset before a command had been created, for instance on a retry. Awaiting keeps the value in place until the operation has really ended. The queries have a similar concern about lazy reading, but both existing methods return a complete List<T>, so nothing is still being read when the old value comes back.

On failure the finally restores the timeout and the exception carries on from the inner method as it is. Reading and setting the property happen before the try, so if Entity Framework rejects a negative number, nothing has changed and nothing needs restoring; that error reaches the caller as an argument mistake and does not pass through the failure trace. Zero keeps its usual SqlClient meaning of no limit. I see no reason to add rules of my own for either value.

Two limits deserve a thought. The timeout applies to each command, so when the configured execution strategy retries, each attempt probably gets the full allowance and the total wait can be longer than the number given. Also, the property is shared state on the context, but a DbContext does not support overlapping operations anyway, so changing it for the length of one call adds no new restriction. SaveChanges stays out of this, since the need here is for hand-written statements.

A test should pin down the restoring above all: start with null and with 60, run each of the four forms once successfully and once with failing SQL, and check that the property is back to its starting value. A further case should observe the value during execution, for example through a command interceptor, and one more should call the existing forms with an int as the first SQL parameter to show that it is still bound as a parameter. The class summary should also mention the new ability.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Runs the database libraries' LINQ queries, saves and raw SQL on their EF6 contexts. Retries
     /// come from the configured execution strategy (SPIDBExecutionStrategy); failures are traced
-    /// with the caller's trace info and the connection, and then rethrown unchanged.
+    /// with the caller's trace info and the connection, and then rethrown unchanged. Raw SQL can be
+    /// given a command timeout of its own, which the context keeps only for that call.
     /// </summary>
     public static class EntityHelper {
         private const string ModuleName = "EntityHelper";
@@ -118,6 +119,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs the command with its own timeout in seconds (0 = no limit, applies to each attempt);
+        /// the context's timeout is restored afterwards.
+        /// </summary>
+        public static int ExecuteSqlCommand(DbContext EntitiesContext, string sql, int CommandTimeoutSeconds, string DBProviderConnectionString, string TraceInfo, params object[] parameters) {
+            int? iPreviousTimeout = EntitiesContext.Database.CommandTimeout;
+            EntitiesContext.Database.CommandTimeout = CommandTimeoutSeconds;
+            try {
+                return ExecuteSqlCommand(EntitiesContext, sql, DBProviderConnectionString, TraceInfo, parameters);
+            }
+            finally {
+                EntitiesContext.Database.CommandTimeout = iPreviousTimeout;
+            }
+        }
+
         public static int ExecuteSqlCommand(DbContext EntitiesContext, string sql, string DBProviderConnectionString, string TraceInfo, params object[] parameters) {
             int iTrace = 0;
             try {
@@ -134,6 +150,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs the command with its own timeout in seconds (0 = no limit, applies to each attempt);
+        /// the context's timeout is restored once the command has ended.
+        /// </summary>
+        public static async Task<int> ExecuteSqlCommandAsync(DbContext EntitiesContext, string sql, int CommandTimeoutSeconds, string DBProviderConnectionString, string TraceInfo, params object[] parameters) {
+            int? iPreviousTimeout = EntitiesContext.Database.CommandTimeout;
+            EntitiesContext.Database.CommandTimeout = CommandTimeoutSeconds;
+            try {
+                return await ExecuteSqlCommandAsync(EntitiesContext, sql, DBProviderConnectionString, TraceInfo, parameters);
+            }
+            finally {
+                EntitiesContext.Database.CommandTimeout = iPreviousTimeout;
+            }
+        }
+
         public static async Task<int> ExecuteSqlCommandAsync(DbContext EntitiesContext, string sql, string DBProviderConnectionString, string TraceInfo, params object[] parameters) {
             try {
                 ClearCommitError();
@@ -142,6 +173,21 @@
             catch (Exception ex) {
                 ReportFailure(ex, "ExecuteSqlCommandAsync: " + sql, DBProviderConnectionString, TraceInfo);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query with its own timeout in seconds (0 = no limit, applies to each attempt);
+        /// the context's timeout is restored afterwards.
+        /// </summary>
+        public static List<T> SqlQuery<T>(DbContext EntitiesContext, string sql, int CommandTimeoutSeconds, string DBProviderConnectionString, params object[] parameters) {
+            int? iPreviousTimeout = EntitiesContext.Database.CommandTimeout;
+            EntitiesContext.Database.CommandTimeout = CommandTimeoutSeconds;
+            try {
+                return SqlQuery<T>(EntitiesContext, sql, DBProviderConnectionString, parameters);
+            }
+            finally {
+                EntitiesContext.Database.CommandTimeout = iPreviousTimeout;
             }
         }
 
@@ -157,6 +203,21 @@
             }
             finally {
                 SPIBaseSource.cSPI.SPIExit(iTrace);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query with its own timeout in seconds (0 = no limit, applies to each attempt);
+        /// the context's timeout is restored once the query has ended.
+        /// </summary>
+        public static async Task<List<T>> SqlQueryAsync<T>(DbContext EntitiesContext, string sql, int CommandTimeoutSeconds, string DBProviderConnectionString, params object[] parameters) {
+            int? iPreviousTimeout = EntitiesContext.Database.CommandTimeout;
+            EntitiesContext.Database.CommandTimeout = CommandTimeoutSeconds;
+            try {
+                return await SqlQueryAsync<T>(EntitiesContext, sql, DBProviderConnectionString, parameters);
+            }
+            finally {
+                EntitiesContext.Database.CommandTimeout = iPreviousTimeout;
             }
         }
 
